When the edit roles command is built from a permission mapping, the dialog opens for the mapping's context item, but on SharePoint stores the edits go to whatever item is first in the manager's selection. If the two differ, one item's roles are shown and another item's are changed, and the user is not told. The enabled check can also judge a different item or store than the one being edited. Roles must be checked, shown and updated for one and the same item: the context item when given, otherwise the command's first item.

The command has two ideas of which item it works on. ConcreteExecute takes the context item and falls back to FirstItem, and it reads InheritSecurity from that item before the dialog opens. UpdateRoles does the reverse: it takes the first entry of the manager's SelectedItems and turns to _contextItem only when there is no manager, no selection list or an empty one. The two rules agree only when the selection is empty or happens to start with the context item.

That matters because, as the header comment says, SharePoint stores receive the changes through item-level role calls, so the item decides whose roles are altered. For other stores the same comment says the calls are keyed by the permission context type, so the wrong item should do no harm there. The defect is therefore confined to SharePoint, where it is also the most damaging, since the permissions of an uninvolved item are rewritten.

The situation is easy to reach. The wizard panels for permission mapping and roles mapping both construct the command with a visual manager, a mapping and a source item, so a manager and a context item are present together. The source item there comes from the wizard's own data, and probably nothing forces the manager's selection to follow it. The panels then loop over Changes, which describes the edits correctly even when they landed on the wrong item.

Take a SharePoint store with the item Orders selected in the manager and a command built with Invoices as context item. Under the present lines, context is Invoices and the dialog works on Invoices. After OK, SelectedItems.Count is 1, so selectedItem becomes Orders and the fallback is never taken. A role deleted in the dialog is then addressed to Orders, while Invoices keeps it. With the new lines, context is Invoices and UpdateRoles receives Invoices.

Now take the same command with nothing selected. Today SelectedItems.Count is 0, selectedItem starts as null and then becomes Invoices, so the outcome is right. The new lines give Invoices as well. This is why the fault can stay unnoticed: an empty selection hides it, and so does a selection that matches the mapping. Only a differing selection brings it out.

I settle the question in one place, with a private property EditedItem that returns _contextItem, or FirstItem when there is no context item. That is the rule ConcreteExecute already follows, and I keep it because it matches what the user sees. The opposite choice, letting the dialog follow the manager's selection, would make the two halves agree too, but it would ignore an item that the mapping constructor insists on by throwing when it is null.

ConcreteExecute reads the property once and hands the value to UpdateRoles as a parameter. I could have UpdateRoles read EditedItem again, but FirstItem comes from the base class and may depend on live state. With a single read, the item on which the dialog was based is the item that gets updated, whatever happens to the selection while the dialog is open.

I keep selectedItem as the parameter name, because the body of UpdateRoles already works with that name and the loop over _changes needs no other alteration. The name is slightly loose, so the summary spells out that it means the item the dialog was opened for and that the manager's selection plays no part. The method now has a single source for its target and no lookup of its own.

ConcreteEnabled has a milder form of the same split. It prefers the manager's store over the context item's store, and it tests FirstItem for being broken and for having permissions. The mapping constructor passes the context item to the base class, so FirstItem is probably that item, but these lines do not guarantee it. Testing EditedItem removes the dependence: the command is enabled on the strength of the item it will really edit.

The store has to follow the item. Asking the manager's store about permission definitions of an item from some other store would be a meaningless question, so when there is a context item I take its own InfoStore, and otherwise the manager's. Today the context item's store is consulted only without a manager. In the wizards both probably lead to the same source store, so I expect no difference there, but the check no longer relies on it.

The order of the conditions stays: location, readiness of store and project, presence of the security, then the item itself. I leave that alone because querying a broken item or an unready store may be costly or fail. The null test on the item also stays, since FirstItem can be null for a command without a context item. For such a command the store is still _manager.InfoStore, just as before.

A command built from a plain item changes in one respect. Its dialog already works on FirstItem, but its updates go to SelectedItems[0]. If the command is created for an item that is not the first one selected, the same mismatch appears, and now FirstItem is used for both. When the two coincide, which is probably the normal case, nothing differs. How the base class resolves FirstItem still has to be checked, but the dialog already depends on it.

There is another difference between the two methods that I deliberately leave. The flag in ConcreteExecute takes InheritSecurity into account, while the one in UpdateRoles depends only on the store type, and a comment there says so. That concerns which kind of role call is made, not which item receives it, and the comment reads as intentional. Several other comments do become false, namely the header, the note on _contextItem, the reason given in the mapping constructor and two summaries, so I correct those.

A test should pin the target with a SharePoint store, Orders selected and Invoices as context, and assert that the updates reach Invoices and never Orders. The same case with an empty selection should give Invoices too. For the enabled check, a broken context item beside a healthy selection must leave the command disabled. Since the dialog is created inside ConcreteExecute, the first two probably need a replaceable dialog or a manual run. A cancelled dialog should still leave Changes empty.

@@ -3,8 +3,9 @@
  * constructor takes the security from the manager's store. The other takes it from a
  * PermissionMapping and requires a context item. On OK the dialog's ModifiedRoles are stored in
  * Changes, and UpdateRoles applies each entry according to its ModificationType. On SharePoint
- * stores the changes go through item-level role calls on the selected item; other stores use role
- * calls keyed by the permission context type.
+ * stores the changes go through item-level role calls on the item the dialog was opened for, which
+ * is the context item when one was given; other stores use role calls keyed by the permission
+ * context type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly InfoStoreSecurity _sourceSecurity;
         /// <summary>
-        /// Only set by the mapping constructor; it stands in for the manager's selection when there
-        /// is none.
+        /// Only set by the mapping constructor. When set, it is the item whose roles are edited,
+        /// whatever the manager has selected.
         /// </summary>
         private readonly InfoItem _contextItem;
         private readonly PermissionMapping _mapping;
@@ -49,8 +50,9 @@
         public StartEditRolesCommand(InfoStoreVisualManager manager, PermissionMapping mapping, InfoItem contextItem)
             : base(manager, contextItem)
         {
-            // The context item is required here, because ConcreteEnabled and UpdateRoles use it
-            // when there is no usable manager selection.
+            // The context item is required here, because a command built from a mapping checks,
+            // shows and updates the roles of exactly this item. The manager's selection may be a
+            // different one.
             if (contextItem == null) throw new System.ArgumentNullException("contextItem");
 
             _mapping = mapping;
@@ -69,9 +71,19 @@
         }
 
         /// <summary>
-        /// Reads the store from the manager when there is one, otherwise from the context item. The
+        /// The item whose roles this command edits: the context item when the command was built
+        /// from a mapping, otherwise the first item of the command. The enabled check, the dialog
+        /// and the role updates all go by this one item.
+        /// </summary>
+        private InfoItem EditedItem
+        {
+            get { return _contextItem ?? FirstItem; }
+        }
+
+        /// <summary>
+        /// Reads the store from the context item when there is one, otherwise from the manager. The
         /// command is enabled only for a ready Source store with a ready project and security, and
-        /// a first item that is not broken, has permission definitions and has at least one
+        /// an edited item that is not broken, has permission definitions and has at least one
         /// permission.
         /// </summary>
         protected override bool ConcreteEnabled
@@ -82,24 +94,21 @@
                 {
                     return false;
                 }
-                InfoStore store;
-                if (_manager != null)
-                {
-                    store = _manager.InfoStore;
-                }
-                else
-                {
-                    store = _contextItem.InfoStore;
-                }
+
+                InfoItem item = EditedItem;
+
+                // The context item is judged by its own store, so that the security asked about
+                // its permissions is the one it belongs to.
+                InfoStore store = _contextItem != null ? _contextItem.InfoStore : _manager.InfoStore;
 
                 return store.Location == InfoStoreLocation.Source &&
                        store.IsReady &&
                        store.InfoProject.IsReady &&
                        store.InfoStoreSecurity != null &&
-                       FirstItem != null &&
-                       !FirstItem.IsBroken &&
-                       store.InfoStoreSecurity.HasPermissionDefinitions(FirstItem) &&
-                       store.InfoStoreSecurity.GetPermissions(FirstItem).Count > 0;
+                       item != null &&
+                       !item.IsBroken &&
+                       store.InfoStoreSecurity.HasPermissionDefinitions(item) &&
+                       store.InfoStoreSecurity.GetPermissions(item).Count > 0;
             }
         }
 
@@ -109,7 +118,9 @@
             // than holding the previous run's edits.
             _changes = new Dictionary<SecurityRole, RolePermissions>();
 
-            InfoItem context = _contextItem ?? FirstItem;
+            // Read once: the item the dialog is opened for is also the one handed to UpdateRoles,
+            // even if the manager's selection is different or changes in the meantime.
+            InfoItem context = EditedItem;
 
             //get roles ownership option
             bool isSPSItemRole = context.InheritSecurity &&
@@ -120,24 +131,20 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     _changes = form.ModifiedRoles;
-                    UpdateRoles();
+                    UpdateRoles(context);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Applies every entry of _changes in dictionary order. The target item is the manager's
-        /// first selected item, or the context item when there is no manager or no selection.
-        /// </summary>
-        private void UpdateRoles()
-        {
-            InfoItem selectedItem = _manager != null && _manager.SelectedItems != null && _manager.SelectedItems.Count > 0 ? _manager.SelectedItems[0] : null;
-            if (selectedItem == null)
-            {
-                selectedItem = _contextItem;
-            }
-
+        /// Applies every entry of _changes in dictionary order. The selectedItem parameter is the
+        /// item the dialog was opened for; item-level role calls go to it and to no other item. The
+        /// manager's selection is not consulted here, because it need not be the item whose roles
+        /// the user has just edited.
+        /// </summary>
+        private void UpdateRoles(InfoItem selectedItem)
+        {
             // Unlike the dialog option in ConcreteExecute, this depends only on the store type.
             bool isSPSItemRole = InfoStoreUtility.GetInfoStoreGenericType(_sourceSecurity.InfoStore.InfoStoreType) == InfoStoreGenericType.SharePoint;
 
